Stored validation times on tickets can only be wiped for the whole Ticket table at once, and the wipe says nothing about what it did. Resetting one ticket, or a few, therefore costs every other ticket its validation time, and a caller cannot tell whether there was anything to clear. We want to list the stored tickets that hold a validation time, and to clear it for one ticket or a chosen set while the rest keep theirs. Every clear, including the existing clear of all tickets, should report what it cleared. Existing calls must keep working.

ClearAllQRCodeData is the only operation here that deals with the validation time as such. It runs one UPDATE without a WHERE clause, so it sets LastValidationTimeStamp to null on every row of Ticket. That suits a full reset and nothing smaller. Someone who wants to reset a single ticket either loses the times of all the others or has to write a whole ticket back just to empty one column.

The method also reports nothing. It returns void, and the result of DB.Query lands in a local called itemCount that is never read. The name promises more than the value holds: an UPDATE hands back no rows, so what comes out is almost certainly an empty list of tickets and not a count. Simply returning that local, or its size, would give a number that is always zero.

All of these needs reduce to one idea: a condition that picks out the rows holding a time. Listing is a SELECT with that condition, clearing everything is an UPDATE with it, and clearing a chosen set is the same UPDATE narrowed by id. I put the condition in one constant, HasValidationTime, and let two private helpers, FindWhere and ClearWhere, take a condition and run it. The public methods then differ only in the helper they call, the condition they pass and the form in which they return the result.

The count has to come from somewhere other than the UPDATE. SQLite has a changes() function, but reading it through DB.Query<Ticket> means squeezing a number into a Ticket, which is awkward. Instead ClearWhere first selects the rows that match, takes the size of that list, and runs the UPDATE with the identical condition if the size is above zero. It loads a few ticket rows only to count them. For a table of one user's tickets that is probably negligible, and it uses only the Query call the class already relies on.

Another route would be to read the tickets, null the property in C# and save them again. I decide against it because it rewrites every column of each row from an object that may be stale, while the present UPDATE touches exactly one column. Keeping the work in SQL preserves that property for the narrower clears too.

The using (DB) convention shapes the structure. DB is disposed as a data method returns, so a public method that calls another public method and then carries on would be working with a disposed database. That is why FindWhere and ClearWhere contain no using block of their own, and why each public method opens exactly one and does the SELECT and any UPDATE inside it. The header comment speaks of one DB call per data method, which stops being true, so its wording changes to one using block per method.

Take three stored tickets with ids 1, 2 and 3, where 1 and 3 hold a time and 2 has null. Today ClearAllQRCodeData sends its UPDATE over all three rows and the caller learns nothing. With the new lines the SELECT finds 1 and 3, the UPDATE touches those two, and the method returns 2. The table ends up in the same state either way, since ticket 2 already has null. A second clear, made through a fresh provider, finds no rows, skips the UPDATE and returns 0.

With the same starting rows, passing tickets 2 and 3 to ClearQRCodeData builds the condition LastValidationTimeStamp IS NOT NULL AND id IN (2,3). Only ticket 3 matches, so the result is 1 and ticket 1 keeps its time. Passing ticket 2 alone to the single-ticket overload gives false, because nothing was there to clear, and passing ticket 3 alone gives true. The boolean follows the way Delete answers, by comparing a row count with 1.

An empty set needs a decision. The condition then ends in id IN (), which SQLite accepts and which matches no row, so the method returns 0 without a special case. An early return placed before the using block would look tidy but would leave DB undisposed, so I let the empty set go through the ordinary path. Duplicate tickets in the set are harmless as well, because IN tests membership and each row is counted once.

The ids go into the SQL text as literals. They are integers, formatted with the invariant culture so that a regional minus sign can never end up in the statement. I prefer this to one bound parameter per id, since SQLite limits the number of parameters in a statement and a long set would have to be split. Matching is by id and not by MobileTicketId, so a ticket that has not been read from the database, and whose id is therefore probably still at its default, clears nothing and reports as much. Callers holding only the mobile id can look the stored ticket up first.

Two assumptions about Ticket deserve a check. The SQL expects the id property to map to a column of the same name, which is the library's default. It also treats null as the sole sign of no validation time. That matches what the present clear writes, but if the property were a non-nullable type, a ticket that was never validated would be stored with a default value and would count as holding a time. The property is probably nullable, but that still has to be confirmed.

For callers the only difference in an existing member is that ClearAllQRCodeData returns an int where it used to return nothing. The data controller calls it as a plain statement, so that call compiles and behaves as before. The SELECT and the UPDATE are separate statements, so once the SELECT has found a row, a time written by another connection between them would be cleared without being counted. I accept that, as the number is there to inform and the resulting rows are still right.

Tests should use a small database with a mix of set and null times. They should pin that clearing everything returns the number of tickets that held a time and leaves none, that clearing a set leaves the other tickets' times and all other columns intact, and that an empty set returns 0. The single-ticket overload needs a case for true and one for false. Listing should return exactly the tickets with a time, and an empty list, not null, when there are none. Each step needs its own provider, as each call disposes the database it used.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes Ticket rows in the user database at UserDataProvider's DBLocation, through the
- * TicketDatabase held in DB. Each data method makes one DB call inside a using block, which calls
- * Dispose on DB as the method returns. Besides plain CRUD it can find a ticket by MobileTicketId
- * and can clear the stored validation time of every ticket at once.
+ * TicketDatabase held in DB. Each data method does its DB work inside one using block, which calls
+ * Dispose on DB as the method returns. Besides plain CRUD it can find a ticket by MobileTicketId,
+ * can list the tickets that hold a validation time, and can clear that time for one ticket, for a
+ * chosen set or for every ticket at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LORRADEX.BL.Entity;
 using LORRADEX.Core.BusinessLayer;
 using SQLite;
@@ -14,6 +17,9 @@
 {
     public class DataTicketProvider : UserDataProvider<Ticket>
     {
+        // SQL condition for the rows that hold a validation time; clearing one stores null.
+        private const string HasValidationTime = "LastValidationTimeStamp IS NOT NULL";
+
         protected TicketDatabase DB { get; set; }
 
         public DataTicketProvider()
@@ -63,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored tickets that hold a validation time, or an empty list if none does.
+        /// </summary>
+        public IEnumerable<Ticket> GetAllWithQRCodeData()
+        {
+            using (DB)
+            {
+                return FindWhere(HasValidationTime);
+            }
+        }
+
         public override int InsertAll(IEnumerable<Ticket> item)
         {
             using (DB)
@@ -88,14 +105,37 @@
         }
 
         /// <summary>
-        /// Runs a raw SQL UPDATE that sets LastValidationTimeStamp to null on every row of the
-        /// Ticket table and leaves the other columns as they are.
+        /// Sets LastValidationTimeStamp to null on every ticket that holds a value there and leaves
+        /// the other columns as they are. Returns how many tickets held one.
         /// </summary>
-        public void ClearAllQRCodeData()
+        public int ClearAllQRCodeData()
         {
             using (DB)
             {
-                var itemCount = DB.Query<Ticket>("UPDATE Ticket SET LastValidationTimeStamp= null");
+                return ClearWhere(HasValidationTime);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the given tickets only, matched by id. Returns how many of them held
+        /// a validation time.
+        /// </summary>
+        public int ClearQRCodeData(IEnumerable<Ticket> list)
+        {
+            using (DB)
+            {
+                return ClearWhere(HasValidationTimeIn(list));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one ticket, matched by id. Returns true if it held a validation time.
+        /// </summary>
+        public bool ClearQRCodeData(Ticket item)
+        {
+            using (DB)
+            {
+                return ClearWhere(HasValidationTimeIn(new List<Ticket> { item })) == 1;
             }
         }
 
@@ -115,5 +155,27 @@
                 return DB.DeleteAll<Ticket>();
             }
         }
+
+        // The helpers below leave DB open; the calling method owns the using block.
+
+        private List<Ticket> FindWhere(string condition)
+        {
+            return new List<Ticket>(DB.Query<Ticket>("SELECT * FROM Ticket WHERE " + condition));
+        }
+
+        private int ClearWhere(string condition)
+        {
+            // An UPDATE hands back no rows, so the matching tickets are counted before it runs.
+            var count = FindWhere(condition).Count;
+            if (count > 0) DB.Query<Ticket>("UPDATE Ticket SET LastValidationTimeStamp = null WHERE " + condition);
+            return count;
+        }
+
+        private static string HasValidationTimeIn(IEnumerable<Ticket> list)
+        {
+            // SQLite accepts an empty IN list and matches no row with it.
+            var ids = list.Select(t => t.id.ToString(CultureInfo.InvariantCulture));
+            return HasValidationTime + " AND id IN (" + string.Join(",", ids) + ")";
+        }
     }
 }
